The full constructor of the alliance board message item takes its action type as a byte, but the item stores it as a long and sends it as a long. So the constructor cannot carry any action type above 255. A caller holding the value in a wider integer has to cast it down, and that cast silently keeps only the low byte. Setting the same value through the property keeps it whole.

Both ways of building a message should carry the same action type. The two comments that describe the byte-limited constructor should then describe the behaviour correctly.

The class is a plain protobuf contract with seven members. `actionType` is member 7 and is declared as a long. Its backing field `_actionType` is a long, and the property getter and setter pass that long straight through. The full constructor is the odd one out: its last parameter is `byte actionType`, and it assigns that byte to the long property. The field comment and the constructor comment both admit this. One says any value passed in is widened and never truncated. The other says the byte limits what callers can pass even though the property accepts any long.

That second comment describes a real defect rather than a design choice. Widening inside the constructor is harmless. The trouble comes earlier, at the call site. Anyone who holds an action code in an int or a long cannot hand it to this constructor without an explicit `(byte)` cast. C# casts in an unchecked context by default, so that cast silently keeps only the low eight bits.

Take a code of 300. Through the property, `message.actionType = 300` stores 300, and 300 goes out as the varint for member 7. Through the constructor, the caller must write `(byte)300`, which is 44, and 44 is what gets stored and sent. Nothing fails and nothing warns. The receiver simply sees a different action.

A code of 3 behaves the same on both paths today, and it will still do so afterwards.

The two ways of building the object therefore disagree on the range of a member whose wire type is long. I think the constructor should be brought in line with the property and the field, not the other way round.

The existing comment on the `actionType` property already explains why narrowing the member is off the table. Shrinking the long would keep the varint wire type, but a value too large for the smaller type would fail to read, and data from the server or from saved state may already rely on member 7 being a long. The member type and the tag stay exactly as they are. The fix belongs in the constructor signature, which is purely a C# API concern and does not touch the serialised format.

I also considered keeping the byte constructor and adding a second seven-argument constructor that takes a long. Overload resolution would keep that unambiguous, since a byte argument prefers the exact byte match and a non-constant int argument can only bind to the long one. But it would leave the truncating path in place for anyone who already writes a cast, and it duplicates the whole body for no gain.

Changing the parameter type to long is enough. C# has an implicit conversion from byte to long, so every existing call that passes a byte still compiles and stores the same number. The network client probably builds board items from the incoming proto arrays through this constructor, and the debug panel uses the parameterless constructor plus property setters. Neither needs to change. There is only one constructor with seven parameters, so no call becomes ambiguous.

The parameter keeps its name and position, so named-argument callers are unaffected as well. The default constructor that protobuf-net relies on is untouched.

The only other parameter narrower than its purpose might suggest is `posterAllianceStatus`. It is a byte on the property too, so constructor and property already agree there and nothing needs to change.

Two comments become false with the new signature, and they have to be rewritten. The comment on `_actionType` should no longer claim the constructor takes a byte. It should say that the field, the property and the constructor all use long, so no value is narrowed on the way in. The constructor's summary should no longer say the byte limits callers. It should say the action type is taken as a long to match member 7, and that callers no longer need a cast that could lose bits. The property comment about narrowing stays accurate and stays as it is.

A test for this should do three things. First, construct an item with an action type of 300 through the constructor and assert that `actionType` reads back 300. Then serialise and deserialise it with protobuf-net and assert that it is still 300. Finally, check that passing a byte value such as `(byte)3` still yields 3, so existing byte callers are pinned. Comparing a constructor-built item with a property-built item carrying the same values, after a round trip, would show the two paths now agree.

@@ -13,18 +13,19 @@
     private string _messageContent;
     private long _timeStamp;
     /// <summary>
-    /// This is stored as a long while the constructor takes a byte, so any value passed in is
-    /// widened and never truncated.
+    /// This is stored as a long, and both the property and the constructor take a long, so any
+    /// value passed in is kept as it is and never narrowed on the way in.
     /// </summary>
     private long _actionType;
 
     public AllianceBoardMessageItem() { }
 
     /// <summary>
-    /// The constructor takes a byte for actionType, which limits what callers can pass in even
-    /// though the property accepts any long.
+    /// The constructor takes a long for actionType to match the property and ProtoMember 7, so
+    /// callers can pass any action type without a cast that would drop its upper bits. Byte
+    /// values are still accepted and are widened without change.
     /// </summary>
-    public AllianceBoardMessageItem(long posterId, byte posterAllianceStatus, string posterName, string messageTopic, string messageContent, long timeStamp, byte actionType)
+    public AllianceBoardMessageItem(long posterId, byte posterAllianceStatus, string posterName, string messageTopic, string messageContent, long timeStamp, long actionType)
     {
         this.posterId = posterId;
         this.posterAllianceStatus = posterAllianceStatus;
